When a worker fails during a batch import, its error message is collected and then thrown away, so the import looks fully successful. After an import, the calling code should be able to find out which workers raised an error and why, without the import's behaviour changing.

importTrabajadorBCtl catches whatever a single worker raises, appends the message to the local errores and goes on with the next one. That is sensible for a batch, but errores is a local of a void method and nothing reads it before the commit. The caller therefore gets a normal return whether every worker was stored or none was. The messages are also appended with no separator and no hint of the worker they belong to, so handing out the text as it stands would not help much.

I keep the signature and the continue-on-error behaviour, and expose the text through a read-only property, ErroresImportacion. Throwing at the end would turn imports that return today into failures, and an out parameter would break existing callers. The facade keeps its TrabajadorController in controllersInstances, so the text probably survives on the same object until someone asks for it. For the same reason it has to be cleared when an import starts, before beginTransaction, or an old report could pass for a new one. I set it before commitTransaction, so it is available even if the commit itself throws.

Each entry starts with the worker's position in the container, counted from 1. Using DNI or Nombre would read better, but the catch blocks also handle a null element, and touching its members there would throw out of the loop. Take three workers where the second raises "A" and the third "B": today errores ends as "AB" and is lost. With the change, ErroresImportacion holds "Trabajador 2: A" and "Trabajador 3: B" on separate lines. If nobody fails, it is an empty string.

Only exceptions are reported; a worker that validation turns away without throwing leaves no entry, and the property comment says so. A test should pin down the positions when a good worker sits between two bad ones, that later workers are still processed, and that a clean second import empties the text. Whether the screens need a further member on the facade to reach the property still has to be checked.

@@ -284,20 +284,31 @@
         #region Importer 
 
         /// <summary>
+        /// Errors of the last importTrabajadorBCtl call, one entry per worker that raised an
+        /// exception, each starting with the worker's position in the container, counted from 1.
+        /// It is empty when none did, and null before the first import. Workers that validation
+        /// rejects without an exception are not included.
+        /// </summary>
+        public string ErroresImportacion { get; private set; }
+
+        /// <summary>
         /// Imports each worker in the container, inserting new ones and updating those that already
-        /// exist. An exception on one worker is caught and its message appended to errores, so the
+        /// exist. An exception on one worker is caught and reported in ErroresImportacion, so the
         /// loop goes on with the next worker. All of them run between one beginTransaction and one
         /// commitTransaction.
         /// </summary>
         public void importTrabajadorBCtl(BusinessContainer<TrabajadorBCtl> containerTrabajadorBCtl)
         {
             StringBuilder errores = new StringBuilder();
+            int posicion = 0;
+            ErroresImportacion = string.Empty;
             TrabajadorBCtl trab = null;
             // The transaction is opened once before the loop, so every write and update in the
             // batch runs inside it until the commit after the loop.
             getInstance().beginTransaction();
             foreach (TrabajadorBCtl trabajadorBCtl in containerTrabajadorBCtl)
             {
+                posicion++;
                 //Para buscar trabajador por nif o nombre
 
                 try
@@ -358,14 +369,16 @@
                 }
                 catch (PersistenceException pe)
                 {
-                    errores.Append(pe.Message);
+                    errores.AppendLine("Trabajador " + posicion + ": " + pe.Message);
                 }
                 catch (Exception ex)
                 {
-                    errores.Append(ex.Message);
-                }
-
-            }
+                    errores.AppendLine("Trabajador " + posicion + ": " + ex.Message);
+                }
+
+            }
+            // Set before the commit, so the errors can be read even if the commit fails.
+            ErroresImportacion = errores.ToString();
             // The commit runs after the loop whether or not some workers raised exceptions.
             getInstance().commitTransaction();
 
